The material unit price picks its price break from a value worked out inside the calculation: whole stock pieces times the vendor unit. The markup lookup uses the same breaks, but it only takes a finished lookup value, and nobody outside the calculation can get the one the price used. A caller with just the quoted quantity can easily take price from one tier and markup from another.

Let callers ask a quote assembly for its material markup at a quoted quantity, always from the tier that priced the material. Existing prices and markup lookups must not change.

CalculateMaterialUnitPrice does not look up its price break with the quantity it is given. It turns the material quantity into totalStockPieces by rounding up to whole stock pieces, works out a vendorUnit, multiplies the two into calculatedUnitPrice and passes that product to FindMatchingPrice. All of these are locals, so the value that decides the tier is gone once the method returns.

FindMatchingMarkup takes a findQuantity, and its summary claims that sharing the Quantity2 to Quantity8 breaks is enough for a price and its markup to come from the same tier. That holds only if both lookups receive the same value. For material the caller has the quoted quantity, not the product, so it has to rebuild the product or pass something close to it. The pricing code elsewhere in the class calls FindMatchingMarkup with a value named requiredStockPieces, which is probably a piece count without the vendor unit. I leave that call alone, since changing it would alter quotes, and whether it should move over is a separate decision.

An example shows the gap. Take quantity 10, PartsRequired 2, StockPieces 6 and a vendor unit of 12. The material quantity is 20, 20/6 rounds up to 4 pieces, and the product is 48. Suppose Quantity2 is 10, the higher breaks are null, MarkupPercentage1 is 30 and MarkupPercentage2 is 20. The price is looked up with 48 and lands in the second tier. A caller that passes the piece count 4 to FindMatchingMarkup gets 30, the first-tier markup. The new FindMaterialMarkup(10) computes 4 times 12, looks up 48 and returns 20, which belongs to the tier that priced the material.

The obvious small alternative is to tell callers to multiply by the vendor unit themselves. I don't like that, because the vendor unit is not a plain column. It comes from VendorUnit only when QuotingUnitOfMeasureOverride is true, otherwise from QuotingUnitOfMeasureValue, and it stays 0 without a unit set. Every caller would need to know that rule and would drift from it the first time it changed. I also considered having the price method hand the markup back through an out parameter, but then anyone who wants only the markup has to run the whole price formula.

So I add a public method that takes the quoted quantity, and I move the vendor unit rule into a private FindVendorUnit that both methods call. The moved block keeps its conditions and casts exactly, so CalculateMaterialUnitPrice gets the same vendorUnit as before, and the line that forms calculatedUnitPrice is untouched. The parts-required multiplication and the round-up are two short steps, and I repeat them in the new method rather than add more helpers. A comment next to the product in the price method says the markup must look up the same value, so whoever changes one is pointed at the other.

The guards need to agree too. The price is 0 when StockPieces is null or 0, or when CalculationType is null. In those cases no material price break is ever chosen, so the new method returns 0 as well. That check also keeps the division by StockPieces safe. Passing 0 to FindMatchingMarkup instead would probably give MarkupPercentage1, and that would suggest a tier had been picked when none was.

A null PartsRequired leaves the quantity as it is, which is the same as counting it as 1. When the override flag is true but VendorUnit is null, the vendor unit is 0 and so is the product. With breaks above zero, price and markup then both use the first tier. That may look odd to a user, but it is what the price does today, and the point of the new method is to follow the price. A matched break whose markup is null still gives 0, because the lookup itself is unchanged.

One difference is deliberate. If the calculation type code matches no formula, the price is 0 while the new method can still return the tier's markup. A percentage of a zero price is harmless, and repeating the shape and code branches just to zero it would be a poor trade.

The summary on FindMatchingMarkup needs its condition spelled out, because as it stands it promises more than the method can keep. The overview at the top and the summary of CalculateMaterialUnitPrice should mention the new method as well. The class is partial, so I still have to check that neither new name is already used in another part of it.

Tests should pin the example above at 20, and the same row at 30 when FindMatchingMarkup is called with 4. I also want a case with the override flag set and a VendorUnit that differs from the quoting value, checked for both price and markup, since both now go through the shared rule. Null and zero StockPieces, a null CalculationType and a null PartsRequired complete the set, along with a few existing price results to show the move changed nothing.

@@ -3,7 +3,8 @@
  * from the row's own nullable columns. CalculateMaterialUnitPrice first works out a total
  * stock-piece count and a vendor unit, feeds their product to FindMatchingPrice to pick a price
  * break, then applies a formula chosen by the calculation type code and the stock shape.
- * FindMatchingMarkup uses the same quantity breaks for markup. SortConcurrentMachiness compacts
+ * FindMatchingMarkup uses the same quantity breaks for markup, and FindMaterialMarkup looks it up
+ * with the product that priced the material. SortConcurrentMachiness compacts
  * and orders five numbered setup slots in place through reflection. A separate machine list, with
  * a companion deleted list, records adds, replacements and deletions apart from the mapped
  * EntitySet.
@@ -308,6 +309,7 @@
 		/// <summary>
 		/// Returns 0 when StockPieces is null or 0, when CalculationType is null, or when no shape
 		/// and code branch matches; otherwise the branch result is multiplied by parts required.
+		/// FindMaterialMarkup gives the markup of the price break used here.
 		/// </summary>
 		public decimal CalculateMaterialUnitPrice(decimal quantity)
 		{
@@ -334,23 +336,11 @@
 					// Rounds up to whole stock pieces, e.g. quantity 10 with 2 parts required
 					// gives 20; with 6 parts per stock piece 20/6 = 3.33 rounds up to 4.
 					totalStockPieces = Math.Ceiling(materialQuantity / stockPieces);
-					decimal vendorUnit = 0;
-					// The vendor unit comes from VendorUnit only when the unit set's override flag
-					// is true; otherwise it comes from the set's quoting value, and it stays 0
-					// when there is no unit set.
-					if (UnitOfMeasureSet != null)
-					{
-						if (UnitOfMeasureSet.QuotingUnitOfMeasureOverride == true)
-						{
-							if (VendorUnit != null)
-								vendorUnit = (decimal) VendorUnit;
-						}
-						else if (UnitOfMeasureSet.QuotingUnitOfMeasureValue != null)
-							vendorUnit = (decimal) UnitOfMeasureSet.QuotingUnitOfMeasureValue;
-					}
+					decimal vendorUnit = FindVendorUnit();
 
 					// The product of stock pieces and vendor unit is the value looked up in the
 					// price breaks, e.g. 4 pieces times a vendor unit of 12 looks up 48.
+					// FindMaterialMarkup must look up the same product.
 					decimal calculatedUnitPrice = totalStockPieces * vendorUnit;
 
 					decimal effectivePrice = FindMatchingPrice(calculatedUnitPrice);
@@ -654,7 +644,8 @@
 		}
 		/// <summary>
 		/// Uses the same Quantity2 to Quantity8 breaks as FindMatchingPrice, so a price and its
-		/// markup come from the same tier; a matched break with a null markup gives 0.
+		/// markup come from the same tier when both are looked up with the same value; a matched
+		/// break with a null markup gives 0. For material, FindMaterialMarkup works out that value.
 		/// </summary>
 		public decimal FindMatchingMarkup(decimal findQuantity)
 		{
@@ -698,6 +689,46 @@
 				matchedMarkup = (decimal)MarkupPercentage1;
 
 			return matchedMarkup;
+		}
+		/// <summary>
+		/// Returns the markup of the price break that CalculateMaterialUnitPrice uses for the same
+		/// quantity, or 0 when StockPieces is null or 0 or CalculationType is null, since no
+		/// material price break is chosen then.
+		/// </summary>
+		public decimal FindMaterialMarkup(decimal quantity)
+		{
+			decimal matchedMarkup = 0;
+			if (StockPieces != null && StockPieces != 0 && this.CalculationType != null)
+			{
+				// A null PartsRequired counts as 1, as it does for the price.
+				decimal materialQuantity = quantity;
+				if (PartsRequired != null)
+					materialQuantity = quantity * (decimal)PartsRequired;
+
+				decimal totalStockPieces = Math.Ceiling(materialQuantity / (decimal)StockPieces);
+				matchedMarkup = FindMatchingMarkup(totalStockPieces * FindVendorUnit());
+			}
+			return matchedMarkup;
+		}
+		/// <summary>
+		/// The vendor unit comes from VendorUnit only when the unit set's override flag is true;
+		/// otherwise it comes from the set's quoting value, and it stays 0 when there is no unit
+		/// set.
+		/// </summary>
+		private decimal FindVendorUnit()
+		{
+			decimal vendorUnit = 0;
+			if (UnitOfMeasureSet != null)
+			{
+				if (UnitOfMeasureSet.QuotingUnitOfMeasureOverride == true)
+				{
+					if (VendorUnit != null)
+						vendorUnit = (decimal) VendorUnit;
+				}
+				else if (UnitOfMeasureSet.QuotingUnitOfMeasureValue != null)
+					vendorUnit = (decimal) UnitOfMeasureSet.QuotingUnitOfMeasureValue;
+			}
+			return vendorUnit;
 		}
 		/// <summary>
 		/// Rewrites the five FabricationQuantity and ConcurrentSetups slot pairs in place: empty
